A compile result that arrives after the task has already finished can still change shared state. This happens when the compile timed out, when starting it failed, or when a Reset or a newer compile has happened since. Such a late callback overwrites the kept error map and the per-script versions. After a Reset it refills the version map, so the next compile no longer counts as a fresh session. A setup failure can also write its message into a result the caller already received. Only the completion that actually finishes the task should count, and only while that compile is still the latest.

CompileAsync can finish its task in four ways: an early setup error, the compile callback, the outer catch, and the timeout continuation. The opening comment says TrySetResult ignores every later attempt. That is true for the task itself, but it is not enough. The callback and the catch do more than call TrySetResult.

The callback first fills result.ErrorsByUri from the compiler's static error list. It then sets result.Ok, clears and refills _persistedErrorsByUri, and copies every entry of scriptVersionByPath into _lastCompiledVersion. None of this depends on whether the task is still open. The callback only calls TrySetResult at the very end, and it ignores the return value.

The catch behaves the same way. It writes e.Message into result.SetupError before TrySetResult. If the callback has already delivered that same result object, the caller ends up holding an object whose SetupError changes afterwards.

The timeout is the most likely way into this. The test harness uses a 200 ms timeout, and the server uses 30000. When the timeout fires first, the caller gets a fresh CompileResult reading "compile timed out after 200 ms". The compile itself keeps running. The existing comment claims a late callback "cannot change what the caller got". For the caller's object that is true. For the class's own state it is false.

The late callback still records versions. The version comment even describes this as the safe case: "a compile whose callback never runs leaves the previous versions in place". A callback that runs late is not covered by that comment at all.

The damage is worst around Reset. Reset clears _lastCompiledVersion and _persistedErrorsByUri, drops the framework cache and clears every compiled assembly. The server calls Reset and then SeedFrameworkCache before compiling a freshly staged project.

Here is a concrete case. Compile A is started, misses its 200 ms window, and the task completes with the timeout message. The server then calls Reset. After that, A's callback arrives. It writes, for example, "Foo.cs" mapped to -1 into _lastCompiledVersion.

The next compile, B, then finds a non-empty version map. As far as I read the version comparison further down in CompileAsync, an empty map is what marks a first run. Here the map holds one entry, so B does not count as a first run. Foo.cs still has version -1, so B does not count it as changed, even though Reset has cleared every compiled assembly. The persisted error map also ends up holding A's errors, which belong to a project state nobody asked about.

A newer compile overtaking an older one causes the same problem. The older callback's recorded versions and errors overwrite the newer compile's. Its error list is probably not even its own, because RuntimeCompiler.errors is shared and static.

Two separate questions need answering. The first is which completion owns the task. The second is whether the compile that owns it is still the current one.

For ownership, I want a single claim that the callback, the catch and the timeout all compete for. Whichever one wins does its work; the others do nothing. A local int settled, flipped from 0 to 1 with Interlocked.CompareExchange, does this cleanly. CompileAsync is not an async method, so the lambdas can capture the local and pass it by ref.

The callback claims before it touches result or any field. If the claim fails, it returns at once. The catch only sets SetupError and completes the task if it wins the claim. The timeout only builds its own result and completes the task if it wins.

The early exits for "no project open" and a missing project file stay as they are. They return before the callback or the timeout exist, so there is nothing to race.

For currency, I use a _compileGeneration counter. Each CompileAsync increments it with Interlocked and captures the value in a local. Reset increments it as well. The callback still delivers its result to its own caller, because that caller is waiting for it. It only writes _persistedErrorsByUri and _lastCompiledVersion when its captured generation equals Volatile.Read of the field.

I use Interlocked and Volatile because the timeout continuation runs on a pool thread, and the compile callback may not run on the caller's thread either. The framework cache fields are written during the synchronous part of CompileAsync, before Compile is called, so they do not need this guard.

I considered two alternatives. One is to check tcs.Task.IsCompleted inside the callback. Another is to call TrySetResult first and only persist when it returns true. Both leave a window. The timeout can complete the task between the check and the writes. And with the second approach, a continuation of the awaiting caller could run inline and start a new compile before the persistence happens.

Claiming up front closes the first window, and the generation check covers the second. Another option is to clear the maps when the timeout fires. But that would throw away good state because of a slow compile, and it does nothing about a newer compile being overtaken by an older callback.

There are a few edge cases. An early-exit call still increments the generation, because the increment happens at the top of the method. That means a compile already in flight will not persist its state if it finishes after a later call that failed setup. I think that is right, since the newer call reflects what the caller now wants.

If Compile calls the callback synchronously and then throws, the callback has already claimed. The catch then leaves the delivered result alone instead of adding e.Message to it. If the grouping inside the callback throws, the inner catch still sets SetupError and the task still completes, because the claim was taken before the try.

An overtaken but owning callback still sets result.Ok and fills its own ErrorsByUri. Only the shared fields are skipped. Callers reading CompileResult notice no difference, except in the cases that are broken today.

Several comments become false and need mending. These are the opening comment about TrySetResult, the doc comments on _lastCompiledVersion and _persistedErrorsByUri, the version-recording comment inside the callback, the catch comment, and the timeout comment. The import for System.Threading is also needed.

A test should drive a compile that reports after a short timeout. It should assert that the awaited result is the timeout result, with Ok false and the timed-out message. It should then assert that a following compile after Reset still treats every script as changed. A second case should confirm that the object returned by a successful callback keeps a null SetupError, even if Compile throws after reporting.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivalix.Assemblies;
 using Mivalix.Runtime;
@@ -35,15 +36,22 @@
         private readonly LspWorkspace workspace;
         private readonly LspDocumentManager documents;
         /// <summary>
-        /// Maps each mirror path to the buffer version recorded after the last compile callback,
-        /// where -1 means stored content was used. Keys compare case-insensitively.
+        /// Maps each mirror path to the buffer version recorded by the last compile callback that
+        /// completed its task while still current, where -1 means stored content was used. Keys
+        /// compare case-insensitively.
         /// </summary>
         private readonly Dictionary<string, int> _lastCompiledVersion = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds a copy of the errors per URI from the last compile whose callback ran, and is
-        /// replaced wholesale each time.
+        /// Holds a copy of the errors per URI from the last compile whose callback completed its
+        /// task while still current, and is replaced wholesale each time.
         /// </summary>
         private readonly Dictionary<string, List<StackInfo>> _persistedErrorsByUri = new Dictionary<string, List<StackInfo>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Moves on with every CompileAsync call and every Reset. A compile callback updates the two
+        /// maps above only while the generation it captured is still the latest one. Accessed
+        /// through Interlocked and Volatile because callbacks may run on another thread.
+        /// </summary>
+        private int _compileGeneration;
         /// <summary>
         /// This key identifies the list held in _frameworkScriptsCache. The two are always set
         /// together, and a differing key forces the list to be reloaded.
@@ -59,6 +67,9 @@
 
         public void Reset()
         {
+            // Moving the generation on marks every compile still in flight as overtaken, so its
+            // callback cannot refill the state cleared here.
+            Interlocked.Increment(ref _compileGeneration);
             _lastCompiledVersion.Clear();
             _persistedErrorsByUri.Clear();
             _frameworkKey = null;
@@ -130,8 +141,14 @@
         public Task<CompileResult> CompileAsync(MonoBehaviour host, string storePath, int timeoutMs = 30000)
         {
             // The task is completed by whichever comes first: an early setup error, the compile
-            // callback, the catch below, or the timeout. TrySetResult ignores every later attempt.
+            // callback, the catch below, or the timeout. The callback, the catch and the timeout
+            // first claim settled, so only the one that claims it touches the result or any state
+            // kept between compiles; the others do nothing.
             TaskCompletionSource<CompileResult> tcs = new TaskCompletionSource<CompileResult>();
+            // Captured so the callback can tell whether a newer compile or a Reset has happened
+            // since this compile was started.
+            int generation = Interlocked.Increment(ref _compileGeneration);
+            int settled = 0;
             CompileResult result = new CompileResult();
             List<Script> userScripts = new List<Script>();
             List<Script> frameworkScripts = new List<Script>();
@@ -252,6 +269,10 @@
                     false,
                     new Action<bool, string, ProjectAssembly>((ok, data, assembly) =>
                     {
+                        // A callback that arrives after the timeout or the catch below has already
+                        // completed the task leaves the result the caller holds and the kept state
+                        // alone.
+                        if (Interlocked.CompareExchange(ref settled, 1, 0) != 0) return;
                         try
                         {
                             // Reads the compiler's shared static error list as it stands when the
@@ -279,20 +300,28 @@
 
                             // Ok needs both the compiler's success flag and an empty error list.
                             result.Ok = ok && RuntimeCompiler.errors.Count == 0;
-                            // The persisted map gets new list copies, so later changes to the
-                            // result's lists do not reach it.
-                            _persistedErrorsByUri.Clear();
-                            foreach (var kv in result.ErrorsByUri)
+                            // A compile overtaken by Reset or by a newer CompileAsync still reports
+                            // to its own caller, but must not overwrite what the newer state holds;
+                            // after Reset that would refill the version map and stop the next
+                            // compile from counting as the first of the session.
+                            if (generation == Volatile.Read(ref _compileGeneration))
                             {
-                                _persistedErrorsByUri[kv.Key] = new List<StackInfo>(kv.Value);
-                            }
-
-                            // Versions are recorded only when the callback gets this far, so a
-                            // compile whose callback never runs leaves the previous versions in
-                            // place.
-                            foreach (var kv in scriptVersionByPath)
-                            {
-                                _lastCompiledVersion[kv.Key] = kv.Value;
+                                // The persisted map gets new list copies, so later changes to the
+                                // result's lists do not reach it.
+                                _persistedErrorsByUri.Clear();
+                                foreach (var kv in result.ErrorsByUri)
+                                {
+                                    _persistedErrorsByUri[kv.Key] = new List<StackInfo>(kv.Value);
+                                }
+
+                                // Versions are recorded only when a current callback gets this
+                                // far, so a compile whose callback never runs, runs after the task
+                                // was completed, or was overtaken leaves the previous versions in
+                                // place.
+                                foreach (var kv in scriptVersionByPath)
+                                {
+                                    _lastCompiledVersion[kv.Key] = kv.Value;
+                                }
                             }
                         }
                         catch (Exception e)
@@ -310,15 +339,26 @@
             catch (Exception e)
             {
                 // Failures while reading or parsing the project file, loading frameworks or
-                // starting the compile end up here. The timeout below is still scheduled, but it
-                // cannot change this result.
-                result.SetupError = e.Message;
-                tcs.TrySetResult(result);
+                // starting the compile end up here. If the callback already claimed the task, its
+                // result is left as it is instead of gaining this message. The timeout below is
+                // still scheduled, but it cannot change this result.
+                if (Interlocked.CompareExchange(ref settled, 1, 0) == 0)
+                {
+                    result.SetupError = e.Message;
+                    tcs.TrySetResult(result);
+                }
             }
 
             // A compile that never reports back completes the task after timeoutMs, with a
-            // result of its own so a late callback cannot change what the caller got.
-            Task.Delay(timeoutMs).ContinueWith(_ => tcs.TrySetResult(new CompileResult { SetupError = "compile timed out after " + timeoutMs + " ms" }));
+            // result of its own. Once the timeout claims the task, a late callback changes
+            // neither what the caller got nor the state kept for the next compile.
+            Task.Delay(timeoutMs).ContinueWith(_ =>
+            {
+                if (Interlocked.CompareExchange(ref settled, 1, 0) == 0)
+                {
+                    tcs.TrySetResult(new CompileResult { SetupError = "compile timed out after " + timeoutMs + " ms" });
+                }
+            });
             return tcs.Task;
         }
 
